A node graphics entry writes a shape's lane id, size, shape name and location, but only location and size can be read back. Code that loads a document has to fetch the lane and shape name through raw attribute access. Location and size also have a blind spot: an entry with no coordinates looks the same as one placed at the origin, and an entry with no usable size looks the same as one of zero size. Make the lane id and shape name readable, and let callers tell absent values from zero ones. What is written, and what location and size return today, must stay the same.

The entry is asymmetric. Its header comment says that Update writes the lane id, size and shape name plus a Coordinates child, and then that Location and Size read the values back. That covers only half of what is written. The lane id goes out through SetAttribute with ATTRIBUTE_LANE_ID and the shape name is stored too, yet the class offers no named way to get either of them.

The second gap is in the two values that can be read. Location returns PointF.Empty when there is no Coordinates child, and PointF.Empty is simply the point (0, 0). Size falls back to SizeF.Empty when the width or height is missing or unparsable, and that is simply 0 by 0. Both fallbacks are also legitimate stored values, so the caller loses the distinction at the moment the property returns.

Two examples show it. An entry with a Coordinates child at (0, 0) gives Location (0, 0) today, and so does an entry with no such child. Likewise Width "0.0" with Height "0.0" gives an empty Size, and so does an entry with neither attribute. After the change the returned values are the same, but HasLocation is true for the first entry and false for the second, and HasSize separates the other pair in the same way.

I considered making Location and Size nullable, which would express absence directly. That changes the type of public properties, and the pool code already loops over these entries, so it probably reads both. Separate HasLocation and HasSize properties leave existing callers alone and let new ones ask the question only when they care.

HasLocation needs very little. Location already looks for the Coordinates child and tests it for null, so the new property makes the same lookup and returns the result of that test. It says nothing about whether the numbers inside the child are sensible. That belongs to XPDLCoordinates, and Location hands over whatever Coordinate returns without checking it either.

HasSize needs more care, because presence is not enough: a width of "abc" is there but useless. If HasSize only checked that the attributes exist, it could say true while Size had fallen back to empty. So I want one piece of code to decide both. The existing parsing moves under a private nullable property, ParsedSize, whose catch returns null in place of SizeF.Empty. Size becomes ParsedSize or SizeF.Empty, and HasSize asks whether ParsedSize has a value, so the two cannot disagree.

With Width "120.0" and Height "80.0", Size is 120 by 80 both before and after, and HasSize is true. With Width "abc" and Height "80.0", the width conversion throws, Size is SizeF.Empty before and after, and HasSize is false. A real shape can also be written as zero: the one-decimal format turns a width of 0.04 into "0.0". Such an entry does carry a size, so HasSize is rightly true even if Size reads as zero in both directions.

For the lane id the absent case is ordinary, not an error. The comment in Update states that only a flow object lying in at least one lane gets a LaneId, so every other shape has none. I return null there. An attribute lookup probably gives an empty string for a missing attribute, and another tool might write the attribute with an empty value. An empty id cannot identify a lane, so I treat both cases as no lane and callers have a single check to make.

ShapeName follows the same rule through a small private helper, ReadText, so the two text values behave alike. The cost is that a shape whose element has an empty name reads back as null, not as an empty string. I accept that, because an empty name gives a reader no more than a missing one, and the property's summary says so.

The lane id stays a plain string. It is the external id that GetExternalId supplied when the entry was written, and resolving it to a lane object needs the loaded model, which is a job for the importing code. Nor do I try to recover further lanes: only the first one is recorded, so there is nothing more in the entry to read.

The write path must not move. The attribute names, the one-decimal invariant format and the first-lane rule all stay, because saved documents and other tools may rest on them. Only the comments there change: the one on lanes now says what a reader gets when no lane is recorded, and the one on the size format points to ParsedSize, which now does the parsing. The header comment also lists the wider set of readable values.

Tests should pin down the pairs that used to look alike: coordinates at the origin against no Coordinates child, and a "0.0" size against missing attributes, with Location and Size unchanged in all four. A width of "abc" and an entry with only a height should both give HasSize false and an empty Size. For the text values, an entry built from a flow object in a lane should return that lane's external id, a shape outside any lane should return null, and the shape name should come back as it was written.

@@ -2,8 +2,8 @@
  * Builds and reads the XPDL node graphics info for one two-dimensional shape. Each constructor
  * picks the bounds: the shape's export location and size for this application's own entry, or the
  * bounds a tool-specific position helper computes. The private Update then writes the lane id,
- * size and shape name, plus a Coordinates child for the location. Location and Size read these
- * values back.
+ * size and shape name, plus a Coordinates child for the location. LaneId, ShapeName, Location and
+ * Size read these values back; HasLocation and HasSize tell a missing value from a zero one.
  */
 using System;
 using System.Drawing;
@@ -55,14 +55,15 @@
         private void Update(PMShape2D pmShape2D, RectangleF bounds)
         {
             // Only a flow object that lies in at least one lane gets a LaneId, and only its first
-            // lane is recorded.
+            // lane is recorded. For every other shape the attribute stays away and LaneId reads
+            // back as null.
             if (pmShape2D.Element is BPMNFlowObject && ((BPMNFlowObject)(pmShape2D.Element)).GetLanes().Length>0)
             {
                 SetAttribute(XPDLConstants.ATTRIBUTE_LANE_ID, ((BPMNFlowObject)(pmShape2D.Element)).GetLanes()[0].GetExternalId());
             }
 
             // Sizes are written with one decimal in the invariant culture, so a height of 80
-            // becomes "80.0" and 35.46 becomes "35.5". Size parses them back with the same
+            // becomes "80.0" and 35.46 becomes "35.5". ParsedSize reads them back with the same
             // culture.
             SetAttribute(XPDLConstants.ATTRIBUTE_HEIGHT, bounds.Size.Height.ToString("0.0", CultureInfo.InvariantCulture));
             SetAttribute(XPDLConstants.ATTRIBUTE_WIDTH, bounds.Size.Width.ToString("0.0", CultureInfo.InvariantCulture));
@@ -73,6 +74,29 @@
 
         #endregion
 
+        /// <summary>
+        /// The external id of the lane recorded for the shape, or null when no lane is recorded.
+        /// </summary>
+        public string LaneId
+        {
+            get { return ReadText(XPDLConstants.ATTRIBUTE_LANE_ID); }
+        }
+
+        /// <summary>
+        /// The shape name recorded for the shape, or null when it is missing or empty.
+        /// </summary>
+        public string ShapeName
+        {
+            get { return ReadText(XPDLConstants.ATTRIBUTE_SHAPE); }
+        }
+
+        // A missing attribute and an empty one both read as null.
+        private string ReadText(string attributeName)
+        {
+            string value = GetAttribute(attributeName);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public PointF Location
         {
             get
@@ -80,17 +104,46 @@
                 // Without a Coordinates child the location is PointF.Empty.
                 XPDLCoordinates xpdlCoordinates = (XPDLCoordinates)GetChildElement(XPDLConstants.ELEMENT_COORDINATES);
                 return xpdlCoordinates != null ? xpdlCoordinates.Coordinate : PointF.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry has a Coordinates child. Tells a shape at the origin from an entry
+        /// without a location; Location is PointF.Empty for both.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return GetChildElement(XPDLConstants.ELEMENT_COORDINATES) != null;
 
             }
         }
 
 
 
+        /// <summary>
+        /// The recorded size, or SizeF.Empty when the entry has no usable one.
+        /// </summary>
         public SizeF Size
+        {
+            get { return ParsedSize ?? SizeF.Empty; }
+        }
+
+        /// <summary>
+        /// Whether width and height are both present and parsable. Tells a recorded zero size from
+        /// an entry without a size; Size is SizeF.Empty for both.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return ParsedSize.HasValue; }
+        }
+
+        private SizeF? ParsedSize
         {
             get
             {
-                // A missing or unparsable width or height makes the whole size SizeF.Empty.
+                // A missing or unparsable width or height makes the whole size null.
                 try
                 {
                     float width = Convert.ToSingle(GetAttribute(XPDLConstants.ATTRIBUTE_WIDTH), CultureInfo.InvariantCulture);
@@ -99,7 +152,7 @@
                 }
                 catch
                 {
-                    return SizeF.Empty;
+                    return null;
                 }
             }
         }
